Block names are read from a source file's declaration headers, but comments are only partly respected. A header that sits inside a multi-line `(* ... *)` comment, such as a commented-out old block, is still reported as a block the import produced. A real header on a line that starts with a short closed comment, such as `(* v2 *) FUNCTION FC20 : VOID`, is dropped. Either way the reported block list no longer matches what the source really declares.

Block names should come only from text outside comments, as the compiler sees it. Comment markers inside string literals must not count as comments.

ParseBlockNamesFromSource reads the file line by line, trims each line and skips it when it is empty or starts with "//" or "(*". Every other line is upper-cased and tested against the FUNCTION_BLOCK/FUNCTION/DATA_BLOCK/ORGANIZATION_BLOCK/TYPE header patterns. The skip rule looks at one line at a time and only at its first characters. There is no idea of a comment that opens on one line and closes on a later one.

That causes two separate faults. Take a source where an old block has been commented out: line one is "(*", line two is "FUNCTION_BLOCK FB999", line three is "*)", line four is "FUNCTION_BLOCK FB100". Today line one is skipped and line two does not start with "(*", so it matches and FB999 is recorded. Line three matches nothing and line four gives FB100. The result is ["FB999", "FB100"], although only FB100 exists after compiling. The import handler passes this list on as the blocks it expects from the import, so a block that was never built shows up there.

The second fault runs the other way. A line such as "(* v2 *) FUNCTION FC20 : VOID" starts with "(*", so the whole line is skipped even though the comment closes before the header. If that is the only header in the file, the list comes back empty and the file-name fallback runs instead. For a file named "Motor.scl" that fallback gives nothing, so the block is lost.

A third case matters once block comments are tracked. A string literal can contain the characters "(*" or "//", for example a STRING default of '(* not a comment'. The current check never looks inside a line, so this does no harm today. A naive tracker would open a comment at that point and hide every later declaration. Any fix has to keep quoted text as plain text.

The fix I want removes comments from the text before the header patterns see it, and carries block-comment state across lines. I am adding a private helper, StripComments, that takes one raw line and a ref bool inBlockComment. It walks the line character by character and returns only the text outside comments. Inside a block comment it drops characters until "*)", then clears the flag. Outside comments, a single quote starts a string literal, and the characters up to the closing quote are copied through unchanged. A "$" inside a string copies the next character too, so an escaped quote "$'" does not end the string. "//" ends the useful part of the line, and "(*" sets the flag.

In ParseBlockNamesFromSource a local inBlockComment starts as false before the loop. Each line becomes StripComments(rawLine, ref inBlockComment).Trim(). The skip now only checks whether that stripped text is empty, because comment lines are already empty once stripped. The rest of the loop stays as it is: the upper-casing, both regexes, the whitespace removal and the case-insensitive dedup all work on the stripped text.

I considered keeping the line-start check and adding a separate "am I in a comment" flag next to it. That still gets "(* v2 *) FUNCTION FC20" wrong and still cannot tell a comment marker from a quoted one. Stripping comments into a clean string is also simpler to reason about, because the header regexes then see what the compiler would see. Doing it in a helper keeps the loop short and makes the comment rules easy to test on their own.

With the new lines, the first example gives this. Line one "(*" opens the comment and strips to empty. Line two is inside the comment and strips to empty. Line three "*)" closes it, and what remains is one space, which trims to empty. Line four gives FB100. The result is ["FB100"]. For "(* v2 *) FUNCTION FC20 : VOID" the stripped text is two spaces followed by "FUNCTION FC20 : VOID", which trims to a header and yields "FC20". For a line with '(* not a comment', the quote puts the walker inside a string, so "(*" is copied as text and no comment opens. The declarations after it are still found.

Some edge cases need care. When a block comment closes, I put a single space in its place, so "FUNCTION_BLOCK(* x *)FB1" does not fuse into one word; it becomes "FUNCTION_BLOCK FB1". A "//" that comes after "(*" on a line is never reached, because the walker is already inside the comment. And "(*" that comes after "//" never opens a comment, because the line is cut at "//". So "// (* note" leaves the following lines alone.

A "*)" inside a line comment does close an open block comment, because the block comment takes priority. That is probably how the compiler reads it too. I am treating block comments as not nested: the first "*)" closes the comment. Nesting would need a depth counter, and the default reading is probably flat, so I leave nesting out and state that in the helper's summary.

An unclosed "(*" hides the rest of the file. That matches how the compiler reads it. If every header ends up inside comments, names stays empty and the existing file-name fallback runs. The comment above that fallback currently says it runs only when no header matched or the file could not be read. I am rewording it to also cover the case where every declaration is commented out, so it stays accurate.

String state is reset on every line, since string literals in these sources do not span lines, but block-comment state carries forward through the ref parameter. AWL files use "//" comments and single-quoted strings, so the same walker handles them. For AWL, the only new effect is that text after "//" on a header line is ignored, and the header regexes only look at the start of the line anyway.

The helper needs StringBuilder, so the file gains a using for System.Text, placed before System.Text.Json. The public signature of ParseBlockNamesFromSource does not change, and the other methods are untouched. A file with plain headers and no comments gives exactly the same list in the same order as before, so the existing test expecting FB100, DB300, FC200 still holds. The summary on the method gets one more sentence saying that declarations inside comments are ignored.

Tests should cover four cases. A header inside a multi-line "(* ... *)" must not be reported. A header after a closed inline comment on the same line must be reported. A quoted "(*" or "//" must not hide later headers. A file where every header is commented out must still reach the file-name fallback, for example "FB 12.scl" giving "FB12". A "$'" escape inside a string followed by "(*" on the same line is also worth a case, to pin down that the escape does not end the string early.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -10,17 +11,25 @@
 /// </summary>
 public static class CompileLogParser
 {
-    /// <summary>Scans a .scl/.awl/.asp source file for FUNCTION_BLOCK/FUNCTION/DATA_BLOCK/TYPE declarations to get deterministic block names.</summary>
+    /// <summary>Scans a .scl/.awl/.asp source file for FUNCTION_BLOCK/FUNCTION/DATA_BLOCK/TYPE declarations to get deterministic block names.
+    /// Declarations inside "//" line comments or "(* ... *)" block comments (which may span several lines)
+    /// are ignored; comment markers inside single-quoted string literals are treated as plain text.</summary>
     public static List<string> ParseBlockNamesFromSource(string sourcePath)
     {
         var names = new List<string>();
         try
         {
             var lines = File.ReadAllLines(sourcePath);
+            // Block comments "(* ... *)" may span lines, so the open/closed state is carried
+            // from one line to the next. A commented-out header therefore yields no name, while
+            // a header following a closed comment on the same line ("(* v2 *) FUNCTION FC20")
+            // is still found.
+            bool inBlockComment = false;
             foreach (var rawLine in lines)
             {
-                var trimmed = rawLine.Trim();
-                if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith("//") || trimmed.StartsWith("(*"))
+                var trimmed = StripComments(rawLine, ref inBlockComment).Trim();
+                // Lines that are only comment are empty once stripped.
+                if (string.IsNullOrEmpty(trimmed))
                     continue;
                 var up = trimmed.ToUpperInvariant();
                 // FUNCTION_BLOCK FB100 / FUNCTION FC200 / DATA_BLOCK DB300 / TYPE UDT400
@@ -47,9 +56,9 @@
         // If we found nothing from headers, try filename-based extraction as a fallback
         if (names.Count == 0)
         {
-            // Runs only when no header matched, including when the file could not be read. The
-            // whole file name must be a block id: "FB 12.scl" gives "FB12", "Motor.scl" gives
-            // nothing.
+            // Runs only when no header matched outside comments, including when every declaration
+            // is commented out or the file could not be read. The whole file name must be a block
+            // id: "FB 12.scl" gives "FB12", "Motor.scl" gives nothing.
             try
             {
                 var fileBase = Path.GetFileNameWithoutExtension(sourcePath);
@@ -63,6 +72,75 @@
             catch { }
         }
         return names;
+    }
+
+    /// <summary>
+    /// Removes comments from one source line and returns the remaining text. Handles "//" line
+    /// comments and "(* ... *)" block comments; <paramref name="inBlockComment"/> carries an open
+    /// block comment from one line to the next. Text inside single-quoted string literals is kept
+    /// as is, so "(*" or "//" within a string does not start a comment; "$" escapes the next
+    /// character inside a string. Block comments are not nested: the first "*)" closes the comment.
+    /// </summary>
+    private static string StripComments(string line, ref bool inBlockComment)
+    {
+        var sb = new StringBuilder(line.Length);
+        bool inString = false;
+        int i = 0;
+        while (i < line.Length)
+        {
+            char c = line[i];
+            char next = i + 1 < line.Length ? line[i + 1] : '\0';
+            if (inBlockComment)
+            {
+                if (c == '*' && next == ')')
+                {
+                    inBlockComment = false;
+                    // Keep the words on either side apart: "FUNCTION_BLOCK(* x *)FB1" must not
+                    // fuse into one word.
+                    sb.Append(' ');
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                }
+                continue;
+            }
+            if (inString)
+            {
+                sb.Append(c);
+                if (c == '$' && i + 1 < line.Length)
+                {
+                    // "$'" and "$$" are escapes; the escaped character never ends the string.
+                    sb.Append(next);
+                    i += 2;
+                    continue;
+                }
+                if (c == '\'')
+                    inString = false;
+                i++;
+                continue;
+            }
+            if (c == '\'')
+            {
+                inString = true;
+                sb.Append(c);
+                i++;
+                continue;
+            }
+            // A line comment ends the useful part of the line; a "(*" after it opens nothing.
+            if (c == '/' && next == '/')
+                break;
+            if (c == '(' && next == '*')
+            {
+                inBlockComment = true;
+                i += 2;
+                continue;
+            }
+            sb.Append(c);
+            i++;
+        }
+        return sb.ToString();
     }
 
     /// <summary>Returns directories where SIMATIC Manager may write import/compile log files.
